The console runner can only switch fonts on or off one at a time with "on PSNAME" or "off PSNAME". The collections and groups it restores or imports are only printed. To switch a whole collection or group, you have to type one command per font. Any other command word just prints the help line.

I want to switch every font of a named collection, or of every collection in a named group, with one command. The saved state should then follow, as it does for single fonts. Names may contain spaces, and a mistyped or unknown name should be reported.

Today the command loop splits each trimmed line on single spaces. It looks the second word up as a PostScript name and switches on the first word. The "on" and "off" cases call FontCatalog.ApplyFontActivation for that one font and print its result. Every case that breaks out of the switch then saves the fonts and items through SaveFontStatus and reprints everything.

The items list holds the restored and imported CollectionItem and GroupItem objects, and Print shows them, but no command acts on them. A line such as "collection on Sans Set" reaches the default case. That case prints the help line and continues, so nothing changes and nothing is saved.

The feature adds two command words, "collection" and "group", each followed by "on" or "off" and then a name. Both go to one helper. It checks the form, works out the name, finds the collections involved and calls ApplyFontActivation for each of their fonts. It uses the same arguments as the single-font case: null, the font, the on/off flag, and true. The cases then break like the others, so the existing save and reprint after the switch cover them with no extra code. The saved files follow the change exactly as they do for "on PSNAME".

The name has to be the rest of the line, not the third word, because item names can contain spaces. The import case already handles paths this way with Substring(7). Since the split is on single spaces, the name starts after the first two words plus the two spaces that follow them. That gives Substring(words[0].Length + words[1].Length + 2) on the trimmed line. For "collection on Sans Set" this is Substring(14), which is "Sans Set". For "group off Work" it is Substring(10), which is "Work". A doubled space keeps its leading space, just as "import  X" gives " X" today. I keep that behaviour for consistency rather than trimming in only one place.

Collections can live at the top level or inside groups. Import already counts both kinds as collections, so the collection lookup searches the top-level CollectionItem objects first and then the collections of each GroupItem, returning the first with an exact name match. A group lookup takes the first top-level GroupItem with that name and yields all its collections. I write both lookups as plain foreach loops over Collections, mirroring the foreach with an explicit CollectionItem cast that Print already uses. That way I rely on nothing more about that property's type than the existing code does. Both return null when nothing matches, and the helper then prints "no such collection: NAME" or "no such group: NAME".

To switch each font, I do not pass the collection's font objects straight to ApplyFontActivation. I look each one up in the catalog's fonts list by PSName. That hands the activation call exactly the BaseFont it gets from "on PSNAME", including a DuplicateFont where the catalog has one. The settings manager probably matches saved items to these same objects anyway, so the lookup finds the same instance. If a font of the collection is not in the catalog, perhaps because its file has gone, it prints "not in catalog: PSNAME" and moves on to the others. One missing file should not block the rest of the set.

A font can belong to several collections of one group. A HashSet of the names already handled makes sure each font is switched and reported once per command. Either way, switching a font twice would repeat the work. It would also print a confusing second result line.

I considered skipping fonts that are already in the requested state, but I leave that decision to ApplyFontActivation, just as the single-font command does. It also keeps the printed results honest about what the catalog reported. A group without collections, or collections without fonts, switches nothing. In that case it prints a line saying so, so the command does not look silently ignored.

Wrong forms get a usage line naming the command word, for example "usage: group on|off NAME". That covers a line with fewer than three words and a second word other than "on" or "off". Like a missing font in the "on" case, these still break out of the switch, so the state is saved and printed again. That matches how the existing cases treat their own bad input.

The font computed at the top of the loop from words[1] is irrelevant here. For "collection on X" it looks up "on", which is almost certainly null, and the new cases never read it.

Beyond the switch, the default help text gains the two new forms, and the file's header comment mentions that collections and groups can be switched by name. Everything else stays as it is: the import path, the existing commands, the output of Print and the save calls.

With a restored collection "Sans Set" holding fonts A and B, "collection on Sans Set" today prints the help line and leaves both fonts and the saved files untouched. With the new lines it prints "A: " and "B: " each followed by the activation result, saves, and reprints with both fonts shown as on. "group off Nope" with no such group prints "no such group: Nope" and reprints unchanged state.

A test should pin down four things. The first is name extraction with spaces. The second is finding a collection that is nested in a group. The third is that a font shared by two collections of a group is switched only once. The fourth is that an unknown name or a malformed line prints its message without touching any font.

@@ -2,7 +2,9 @@
  * Runs the font data layer from the console, or, when the first argument is "install" or
  * "uninstall", drives AppInstaller's after-install or after-uninstall step and exits. The font
  * path copies the shipped data, builds the catalog, applies the saved settings and restores the
- * saved items. It then reads commands until a blank line or the end of input. Each command that
+ * saved items. It then reads commands until a blank line or the end of input. Besides single
+ * fonts, a whole collection or group of the restored or imported items can be switched on or off
+ * by name, with the name taken from the rest of the line. Each command that
  * gets past the switch saves the fonts and items and prints the whole state again, so the saved
  * files follow the last change.
  */
@@ -89,8 +91,14 @@
                     // contains spaces stays whole.
                     items.AddRange(Import(line.Trim().Substring(7), fonts, items));
                     break;
+                case "collection":
+                case "group":
+                    // Like the single-font commands, these fall through to the save and reprint
+                    // below, so the saved files follow the switched fonts.
+                    ActivateItem(line.Trim(), words, fonts, items);
+                    break;
                 default:
-                    Console.WriteLine("commands: off PSNAME, on PSNAME, select PSNAME N, import FILE");
+                    Console.WriteLine("commands: off PSNAME, on PSNAME, select PSNAME N, import FILE, collection on|off NAME, group on|off NAME");
                     // continue skips the save and the reprint below, so an unknown command changes
                     // nothing.
                     continue;
@@ -150,6 +158,45 @@
         return importer.GetImportedItems();
     }
 
+    /// <summary>
+    /// Turns every font of a named collection, or of every collection in a named group, on or off,
+    /// as "on PSNAME" and "off PSNAME" do for one font. The command is "collection on|off NAME" or
+    /// "group on|off NAME"; the name is the rest of the line, so names with spaces stay whole.
+    /// </summary>
+    private static void ActivateItem(string command, string[] words, List<BaseFont> fonts, List<BaseItem> items)
+    {
+        if (words.Length < 3 || (words[1] != "on" && words[1] != "off"))
+        {
+            Console.WriteLine("usage: " + words[0] + " on|off NAME");
+            return;
+        }
+        // The split is on single spaces, so the name starts after the first two words and the two
+        // spaces that follow them, as "import " is dropped for the import command.
+        string name = command.Substring(words[0].Length + words[1].Length + 2);
+        List<CollectionItem> collections = words[0] == "group" ? FindGroupCollections(name, items) : FindCollection(name, items);
+        if (collections == null)
+        {
+            Console.WriteLine("no such " + words[0] + ": " + name);
+            return;
+        }
+        bool activate = words[1] == "on";
+        // A font that sits in two collections of one group is switched and reported once.
+        var done = new HashSet<string>();
+        foreach (CollectionItem collection in collections)
+        {
+            foreach (var member in collection.Fonts)
+            {
+                if (!done.Add(member.PSName)) continue;
+                // The catalog's own font object is switched, the same one "on PSNAME" finds, so a
+                // duplicate font is handled as it is for a single font.
+                BaseFont font = fonts.Find(f => f.PSName == member.PSName);
+                if (font == null) Console.WriteLine("not in catalog: " + member.PSName);
+                else Console.WriteLine(member.PSName + ": " + FontCatalog.ApplyFontActivation(null, font, activate, true).ToString());
+            }
+        }
+        if (done.Count == 0) Console.WriteLine("no fonts in " + words[0] + ": " + name);
+    }
+
     private static void Print(FontCatalog catalog, List<BaseFont> fonts, List<BaseItem> items)
     {
         foreach (BaseFont font in fonts)
@@ -188,6 +235,39 @@
     private static void PrintCollection(string label, CollectionItem collection)
     {
         Console.WriteLine("{0} {1}: {2}", label, collection.Name, string.Join(", ", collection.Fonts.Select(f => f.PSName + (f.IsActive ? "" : " (off)"))));
+    }
+
+    /// <summary>
+    /// The first collection with the given name, looked for among the top-level collections and
+    /// then inside groups, as Import counts both as collections; null when there is none.
+    /// </summary>
+    private static List<CollectionItem> FindCollection(string name, List<BaseItem> items)
+    {
+        foreach (CollectionItem collection in items.OfType<CollectionItem>())
+        {
+            if (collection.Name == name) return new List<CollectionItem> { collection };
+        }
+        foreach (GroupItem group in items.OfType<GroupItem>())
+        {
+            foreach (CollectionItem member in group.Collections)
+            {
+                if (member.Name == name) return new List<CollectionItem> { member };
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All collections of the first group with the given name; null when there is no such group,
+    /// and an empty list when the group has no collections.
+    /// </summary>
+    private static List<CollectionItem> FindGroupCollections(string name, List<BaseItem> items)
+    {
+        GroupItem found = items.OfType<GroupItem>().FirstOrDefault(g => g.Name == name);
+        if (found == null) return null;
+        var collections = new List<CollectionItem>();
+        foreach (CollectionItem member in found.Collections) collections.Add(member);
+        return collections;
     }
 
     /// <summary>
